The client looks for plugins only in its own assembly, the program directory and that directory's Plugins subfolder. Anyone who keeps plugins elsewhere has to copy them into the installation, which is awkward when developing a plugin or when the program directory is read-only.

Please add a command-line switch, -l <PluginFolder>, that makes the client search a further folder. It should be repeatable and appear in the help text. A missing value, or a folder that does not exist, should show an error and stop the start. Naming an already searched folder must not register it twice. Starts without -l should behave as before.

The plugin search list is fixed at the moment. Main registers the assembly that holds Program, then the directory of the entry assembly, then the Plugins folder beneath it. All three derive from where the program is installed, and no command-line value flows into any of those calls. The help text confirms this: it offers -p and -d, and both concern the data folder.

The consequence is that a plugin can only be found once it sits inside the installation. For somebody building a plugin, that means copying the output over after each build. For an installation in a protected directory, it means needing write access just to try something out. The registration call already accepts a folder path, so the only missing piece is a way for the user to supply one.

A switch fits better than the alternatives I can think of. A folder under the data folder would be searched on every start and would add a new convention to the data layout, and a stored setting would need a format and some way of being changed. The command line is already where a user picks folders for a single run, so -l with a value next to -d is the form people will expect. It also leaves nothing behind after the session.

It differs from -d in one respect. The comment above the loop says that later switches overwrite earlier ones, which is right for a single data folder and wrong for plugin folders, where a user may well want two. So each -l appends to a list, and the list keeps the order of the command line. That comment has to be narrowed to -p and -d, otherwise it would become false the moment -l exists.

A missing value should behave the way the trailing -d does: an error box and an early return from Main. I use the same wording, with PluginFolder in place of DataFolder, so the two errors read as a pair. The empty Console.WriteLine that follows the -d message does nothing useful for a box, so I leave it where it is and do not repeat it for -l.

A folder that does not exist deserves an error as well. The Plugins subfolder is registered without any check, so a missing folder is probably tolerated further down, but tolerance is the wrong answer for a path somebody has just typed. A misspelt folder would start the client normally with the plugin simply absent, and the user would have no clue why. Checking inside the switch means the return happens before anything after the loop runs. It also gives a readable outcome for -l followed directly by -p: the value is taken to be "-p", and unless a folder of that name exists the message names exactly that text.

Relative paths need a decision. I turn the value into a full path as soon as it is read, so it resolves against the working directory at start and cannot shift if something changes that directory later. Path.GetFullPath can throw on malformed input, and a blank value is no folder at all. Both cases are reported as not found, using a bare catch like the one Main already has around creating the data folder. A separate exception text would tell the user little more than the path in the message does.

Duplicates are the subtler case. I do not know whether the plugin registry ignores a location it already has, and a plugin found twice could easily be loaded twice, so Main should not depend on that. I collect the program directory, its Plugins folder and the -l folders into one list, skip any folder already present, and then register the list in order. The comparison ignores case because this is a Windows Forms client and Windows paths normally do too. It compares path text only, so a junction pointing at the same directory still counts as a separate folder, which I accept.

For that comparison to work, a trailing separator must not matter. Shell completion often leaves one, while Path.GetDirectoryName and Path.Combine as used here normally produce none. I therefore trim it when the value is resolved, except when the path is only a root, since "D:\" and "D:" mean different things on Windows. Comparing the path length with the length of its root is enough to tell the two cases apart.

Take a program in C:\Crossfire started with -l D:\Work\Out, where that folder exists. Today neither argument matches a case, both are skipped, and the folders registered are C:\Crossfire and C:\Crossfire\Plugins. With the switch, D:\Work\Out follows them as a third folder. Now take -l c:\crossfire\plugins\ with the Plugins folder present. The value resolves to c:\crossfire\plugins, matches the second entry despite the different case, and the registered folders stay at two.

For a start without -l the list holds just the two built-in folders, so the registry receives the same calls with the same paths in the same order, after the assembly as before. The one difference for an existing command line is that a stray -l, ignored until now, acquires a meaning and can stop the start if its value is absent or wrong. That follows directly from introducing the switch. The help text needs the new option in its usage line and its list, and the header comment needs the new reasons for Main to end early.

Since everything runs from Main and reports through message boxes, the checks are most easily done by starting the client. They should pin down two -l folders registered in the order given, a relative folder, a built-in folder named again with different case and a trailing separator, a trailing -l without a value, a blank value, and a folder that does not exist. A start with no switches should be checked as well, to confirm that the built-in locations are still registered as they are now.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms client. It reads command-line switches to choose UserData.DataFolder,
  * and falls back to a folder named after Name under the user's application-data folder. It then
- * creates that folder, registers plugin search locations and runs the main form. The help switch,
- * a missing -d argument or a failed folder creation ends Main before any window opens.
+ * creates that folder, registers the built-in plugin search locations plus any folder given with
+ * -l, and runs the main form. The help switch, a missing -d or -l argument, an -l folder that does
+ * not exist or a failed folder creation ends Main before any window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,12 +26,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Folders given with -l, as full paths in command-line order.
+            List<string> pluginFolders = new List<string>();
+
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
                 // Index 0 holds the program path, so parsing starts at 1. Unknown arguments match
-                // no case and are skipped. Later switches overwrite earlier ones, so "-p -d X"
-                // ends with X.
+                // no case and are skipped. A later -p or -d overwrites an earlier one, so
+                // "-p -d X" ends with X. Each -l adds a folder instead.
                 for (int ia = 1; ia < args.Length; ia++)
                 {
                     switch (args[ia])
@@ -41,9 +46,10 @@
                             MessageBox.Show
                             (
                                 string.Format(
-                                      "{0} [-p] [-d DataFolder]" + Environment.NewLine
+                                      "{0} [-p] [-d DataFolder] [-l PluginFolder]..." + Environment.NewLine
                                     + "  -p                     Portable Mode" + Environment.NewLine
-                                    + "  -d <DataFolder>        Custom DataFolder"
+                                    + "  -d <DataFolder>        Custom DataFolder" + Environment.NewLine
+                                    + "  -l <PluginFolder>      Additional PluginFolder, can be repeated"
                                     , args[0]
                                 ),
                                 Name,
@@ -67,6 +73,23 @@
                             }
                             MessageBox.Show("DataFolder requires an argument", Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Console.WriteLine();
+                            return;
+                        case "-l":  // Add PluginFolder
+                            // A folder that doesn't exist ends the program, so that a misspelt
+                            // path is not mistaken for a missing plugin.
+                            if (ia + 1 < args.Length)
+                            {
+                                ia++;
+                                string pluginFolder = ResolvePluginFolder(args[ia]);
+                                if (pluginFolder == null)
+                                {
+                                    MessageBox.Show("PluginFolder not found: " + args[ia], Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                pluginFolders.Add(pluginFolder);
+                                break;
+                            }
+                            MessageBox.Show("PluginFolder requires an argument", Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                     }
                 }
@@ -96,13 +119,47 @@
             GlobalSettings.AddPluginLocation(typeof(Program).Assembly);
             // The entry assembly's directory is searched, along with its Plugins subfolder.
             string root = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            GlobalSettings.AddPluginLocation(root);
-            GlobalSettings.AddPluginLocation(Path.Combine(root, "Plugins"));
+            List<string> locations = new List<string> { root, Path.Combine(root, "Plugins") };
+
+            // Folders from -l follow in the order given. One that is already listed is skipped.
+            foreach (string folder in pluginFolders)
+            {
+                if (!locations.Exists(l => string.Equals(l, folder, StringComparison.OrdinalIgnoreCase)))
+                    locations.Add(folder);
+            }
+
+            foreach (string location in locations)
+                GlobalSettings.AddPluginLocation(location);
 
             // Finally run form.
             Application.Run(new Crossfire.Forms.FormMain());
         }
 
+        /// <summary>
+        /// Returns the full path of an existing folder without a trailing separator, or null if
+        /// the folder doesn't exist or the path is not valid.
+        /// </summary>
+        private static string ResolvePluginFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            try
+            {
+                string path = Path.GetFullPath(folder);
+
+                // A root such as "D:\" needs its separator.
+                if (path.Length > Path.GetPathRoot(path).Length)
+                    path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return Directory.Exists(path) ? path : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string Name      { get { return "Crossfire DockWindow Client"; } }
     }
 }
